When someone edits a conjunction, the dialog hides the type list and saves only the word. A conjunction filed under the wrong type therefore cannot be moved from here. Please make the type editable alongside the word. The dialog should open with the conjunction's own type selected, whatever order the types are listed in, and saving should store both word and type. If no type is selected, the existing one must be kept. A save that does not succeed must leave the caller's conjunction object with its previous word and type. Adding and viewing stay as they are.

In edit mode the window collapses both tbCmb and cmbLevel, and the save handler writes only ConjunctionWord onto PWordConjunction before calling UpdateWordConjunction. The type id travels along unchanged. So the dialog can correct a spelling but not a classification, even though it already loads the types into a combo box and a new conjunction takes its type from there. What is missing is a visible list in this one layout, a trustworthy starting selection, and a save that reads it.

The starting selection is the part I have to be careful about. Edit mode currently ends by setting SelectedIndex to Convert.ToInt32(wordLevel) - 1, which treats the text as a one-based position. The managing window fills wordLevel from its own combo's SelectedValue, which is probably a type id rather than a position. While the combo is collapsed and save ignores it, a mismatch does no harm. Once the list is visible and saved, a wrong starting item would quietly reclassify a word whose spelling was all the user meant to fix.

Take types returned in the order of ids 1, 3, 2, and a conjunction of type 3 opened with wordLevel "3". The present arithmetic gives index 2, which is the item with id 2. Under the new behaviour I look for the item whose ConjunctionTypeId equals that of PWordConjunction, so the item with id 3 is selected although it sits at index 1. Saving a corrected spelling then writes 3 back and the type does not move.

I considered keeping the index and only making the combo visible, which would be smaller, but its correctness would depend on ids being consecutive and returned in order. The object being edited already carries the authoritative id, so it is the better source. That leaves wordLevel unused in edit mode. The property stays, because the managing window sets it for both editing and viewing, and view mode still shows it as text. The comment on its field needs to say so, as does the description at the top, which states that saving changes only the word.

The lookup goes through the combo's own items, so it works on whatever InitLevels has loaded. If the conjunction's id matches none of them, or the list is empty, the result is null and the combo shows no selection. That is deliberate: InitLevels preselects the first type for the benefit of adding, and leaving that selection in place while editing would present a type the word does not have. The selection has to run after InitVocabulary, just as the index assignment does now, so that it has the last say.

Saving then mirrors that choice. If SelectedItem is a WordConjunctionType, its id is copied to the object. If nothing is selected, the id is left alone and the word can still be corrected. Refusing the save in that case would be stricter, but it would take away something that works today: fixing a word while the type list is unavailable. I prefer to keep that path open.

There is also the matter of a save that fails. PWordConjunction is the caller's object, and the handler changes it before the service answers. Today, if a conjunction "but" is retyped as "however" and the service returns false, the object still says "however" afterwards. Adding the type makes this worse, since the caller would also hold a classification that was never stored. I therefore remember both old values and put them back unless the call reports success.

The restoration belongs in a finally block around the service call, not in the branch that handles a false result, because the call can also throw. With finally, "but" and type 3 come back in either case, and an exception still travels on to be logged as before. The text box and combo are not reset, so the user can try again with the same input. I could send a separate copy of the conjunction instead, but the entity may have members beyond the ones used here, and a partial copy could lose them. Updating the same object avoids that risk.

For visibility I set tbCmb and cmbLevel to Visible explicitly, in the same way the branch already sets its buttons, so the edit layout does not rest on markup defaults. The adding and viewing branches need no change. One thing still has to be checked on the service side: that UpdateWordConjunction stores the type id it receives. The whole object is passed already, so it probably does, but the feature depends on it.

Tests should pin down the selection with ids out of order, and an id that matches no loaded type. For saving, they should cover a changed type, an unchanged type with a new word, and no selection, where the old id must survive. The failure cases deserve one test for a false result and one for a throwing service, both checking that word and type on the caller's object are the previous ones.

@@ -2,8 +2,9 @@
  * Dialog for adding, editing or just viewing a conjunction word through the WCF service. Before
  * showing the window the caller sets IsModify, wordLevel and, for editing, PWordConjunction and an
  * Owner. Window_Loaded first fills the conjunction-type combo box from the service, then picks one
- * of three layouts from IsModify. Adding takes the word and the selected type; saving changes only
- * the word of the given object. Every handler catches exceptions and logs them rather than
+ * of three layouts from IsModify. Adding takes the word and the selected type; saving changes the
+ * word and the type of the given object, and puts both back if the update does not succeed. Every
+ * handler catches exceptions and logs them rather than
  * rethrowing.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         private string strKeyWord;
         /// <summary>
-        /// Holds a type position as text; edit mode turns it into a combo index, and view mode
-        /// shows it as it is.
+        /// Type text that view mode shows as it is. Edit mode does not use it; there the type comes
+        /// from PWordConjunction.
         /// </summary>
         private string strWordLevel;
         /// <summary>
@@ -92,6 +93,21 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Selects the type of the conjunction being edited by its id, wherever it stands in the
+        /// list. Nothing is selected when no loaded type has that id.
+        /// </summary>
+        private void SelectCurrentType()
+        {
+            WordConjunctionType currentType = null;
+            if (PWordConjunction != null)
+            {
+                currentType = cmbLevel.Items.OfType<WordConjunctionType>()
+                    .FirstOrDefault(t => t.ConjunctionTypeId == PWordConjunction.ConjunctionTypeId);
+            }
+            cmbLevel.SelectedItem = currentType;
+        }
+
         private void InitLevels()
         {
             try
@@ -119,21 +135,18 @@
         {
             try
             {
-                // Runs before any mode is set up, because InitVocabulary and the index below both
-                // need the combo items.
+                // Runs before any mode is set up, because InitVocabulary and the type selection
+                // below both need the combo items.
                 InitLevels();
                 if (IsModify == 1)//修改
                 {
                     btnAdd.Visibility = Visibility.Hidden;
                     btnSave.Visibility = Visibility.Visible;
                     InitVocabulary();
-                    tbCmb.Visibility = Visibility.Collapsed;
-                    cmbLevel.Visibility = Visibility.Collapsed;
-                    // Runs after InitVocabulary, so this index decides the final selection:
-                    // wordLevel "3" selects index 2. A null wordLevel gives 0 and so index -1,
-                    // which means no selection. Non-numeric text throws, and the exception is
-                    // logged.
-                    cmbLevel.SelectedIndex = Convert.ToInt32(wordLevel) - 1;
+                    tbCmb.Visibility = Visibility.Visible;
+                    cmbLevel.Visibility = Visibility.Visible;
+                    // Runs after InitVocabulary, so this decides the final selection.
+                    SelectCurrentType();
                 }
                 else if (IsModify == 2)//单词分类
                 {
@@ -235,10 +248,30 @@
                 if (PWordConjunction != null)
                 {
                     PWordConjunction.ConjunctionId = PWordConjunction.ConjunctionId;
-                    // Only the word changes; the type id stays the one the object already had,
-                    // since the combo is hidden in edit mode.
+                    string oldWord = PWordConjunction.ConjunctionWord;
+                    var oldTypeId = PWordConjunction.ConjunctionTypeId;
                     PWordConjunction.ConjunctionWord = txtWord.Text.Trim();
-                    Boolean success = myWriteSysService.UpdateWordConjunction(PWordConjunction);
+                    // With no type selected the object keeps the type it already had.
+                    WordConjunctionType levelObject = cmbLevel.SelectedItem as WordConjunctionType;
+                    if (levelObject != null)
+                    {
+                        PWordConjunction.ConjunctionTypeId = levelObject.ConjunctionTypeId;
+                    }
+                    Boolean success = false;
+                    try
+                    {
+                        success = myWriteSysService.UpdateWordConjunction(PWordConjunction);
+                    }
+                    finally
+                    {
+                        // The object belongs to the caller, so it must not keep values that were
+                        // not stored, whether the update was refused or threw.
+                        if (!success)
+                        {
+                            PWordConjunction.ConjunctionWord = oldWord;
+                            PWordConjunction.ConjunctionTypeId = oldTypeId;
+                        }
+                    }
                     if (success)
                     {
                         // The window must have a WordConjunctionManage as its Owner. Otherwise
